Browsing saved vouchers depends on a browse setting for the current language only. If that language has none, the list opens without any configured layout, even when the other language has one. A setting with no '|' stops the list from opening. Use the other language's setting when the current one is absent or blank, and accept a field list alone, so that partly configured installations can still browse.

V_Xem picks Vbrowse2 when M_LAN is "V" and Ebrowse2 otherwise, and it never looks at the other one. If the chosen value is null, cFieldBrowse and cFieldWhere keep their empty initial values, so FormView gets no configuration at all. If the value exists, both branches read index 0 and index 1 of the split result, which assumes at least one '|'. An empty value therefore passes the null check and then fails on the second index. That case is probably the common one, because a database null held in CommandInfo would be a non-null object whose text is empty.

Suppose M_LAN is "V", Vbrowse2 is null and Ebrowse2 is "so_ct;ngay_ct|stt_rec". Today both strings are empty. With the fallback, cFieldBrowse is "so_ct;ngay_ct" and cFieldWhere is "stt_rec". Now suppose Vbrowse2 is just "so_ct;ngay_ct". Today the read of index 1 throws IndexOutOfRangeException before the view is built. Afterwards the field list is used and the where part is an empty string, which is the same value FormView already receives when nothing is configured.

I want the choice of setting in one small private method, GetBrowseSetting, which takes the preferred field name and the alternative. V_Xem then splits the result once. Adding a fallback inside each of the two existing branches would mean four copies of the same parsing, and the length check would have to be right in every one of them. I also considered borrowing only the missing where part from the other language, but that would combine two settings that were probably written as a pair. The fallback therefore replaces the whole value or nothing.

The test for a missing setting is null or only whitespace. The value itself is returned untrimmed, so a setting that works today gives exactly the same two strings. A value of "|" counts as configured and still yields two empty strings, and anything after a second '|' is still ignored. If both languages are blank, splitting an empty string gives one empty element, so the list opens with empty strings. The price of the fallback is that any captions inside the borrowed setting are probably in the other language; I think that is better than a list with no layout. The fallback also reads the second field for a user whose own setting is blank. Both names are already read today, depending on language, so both are probably always present in CommandInfo, but that should be checked where it is loaded.

Tests should cover both values of M_LAN: own setting present, own setting null with the other filled, own setting empty with the other filled, both blank, and a setting without '|'. The first case matters most, since it must show that the other language's value is not used when the current one is filled. The comment about both strings staying empty also has to change, because it will only hold when neither language has a setting.

@@ -62,30 +62,16 @@
         {
             currActionTask = SmDefine.ActionTask.View;
 
-            // Both strings stay empty when the language's browse setting is absent, so the view
-            // opens with no configured field list or filter.
-            string cFieldBrowse = "";
-            string cFieldWhere = "";
-            if (StartUpTrans.M_LAN.Equals("V"))
-            {
-                if (StartUpTrans.CommandInfo["Vbrowse2"] != null)
-                {
-                    string bar = StartUpTrans.CommandInfo["Vbrowse2"].ToString();
-                    // The setting is split on '|' into the browse field list and the where clause,
-                    // so it needs at least one '|'.
-                    cFieldBrowse = bar.Split('|')[0];
-                    cFieldWhere = bar.Split('|')[1];
-                }
-            }
-            else
-            {
-                if (StartUpTrans.CommandInfo["Ebrowse2"] != null)
-                {
-                    string bar = StartUpTrans.CommandInfo["Ebrowse2"].ToString();
-                    cFieldBrowse = bar.Split('|')[0];
-                    cFieldWhere = bar.Split('|')[1];
-                }
-            }
+            // Both strings are empty when neither language has a browse setting, so the view
+            // then opens with no configured field list or filter.
+            string bar = StartUpTrans.M_LAN.Equals("V")
+                ? GetBrowseSetting("Vbrowse2", "Ebrowse2")
+                : GetBrowseSetting("Ebrowse2", "Vbrowse2");
+            // The setting is split on '|' into the browse field list and the where clause. The
+            // where clause is optional.
+            string[] parts = bar.Split('|');
+            string cFieldBrowse = parts[0];
+            string cFieldWhere = parts.Length > 1 ? parts[1] : "";
             DataView dataview = new DataView(StartUpTrans.DsTrans.Tables[0]);
             // Excludes header rows whose key is empty, so they are not offered in the browse list.
             dataview.RowFilter = "stt_rec <> ''";
@@ -110,6 +96,18 @@
                     StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the browse setting stored in field, or the one in otherField when the first is
+        /// absent or blank. The result is empty, never null, when both are absent.
+        /// </summary>
+        private string GetBrowseSetting(string field, string otherField)
+        {
+            object setting = StartUpTrans.CommandInfo[field];
+            if (setting == null || setting.ToString().Trim().Length == 0)
+                setting = StartUpTrans.CommandInfo[otherField];
+            return setting == null ? "" : setting.ToString();
         }
 
         private void V_Tim()
